A malformed number in a control definition quietly turns into 0 today. A Max of "1,5" or a typo in Inc loads without any sign of trouble, and the slider ends up with a collapsed or broken range. The same happens to an unknown Reset name and to a Persistent value that is not True or False. Bad attributes should keep their declared defaults instead of becoming 0, and each one should be recorded. Callers also need a way to check a loaded control and get readable messages for these problems: a bad Permission, an inverted range, a negative increment, or a Default outside Min..Max.

The numeric attributes Min, Max, Inc and Default are each read through a string wrapper property. Its setter calls double.TryParse with NumberStyles.Float and the invariant culture, writing straight into the backing field through out. The comments already admit the result: TryParse always assigns its out argument, so a value that fails to parse writes 0 into the field. For Min, Increment and Default that is only invisible. For Max it is actively harmful, because the field is declared with a default of 100 and a typo throws that default away. The setter's return value is discarded, so nothing records that anything went wrong.

A concrete case: Min="0" Max="1,5". NumberStyles.Float does not include AllowThousands, so "1,5" fails under the invariant culture and Max becomes 0. The control then describes a zero-width range, and if the object is serialized again the Max_XML getter writes "0", which makes the damage permanent. With Max="abc" the same thing happens. Nobody finds out until someone looks at the slider.

Persistent and Reset follow the same pattern with smaller stakes. bool.TryParse also always assigns, so "yes" becomes false. The Reset setter goes through AppUtility.EnumTryParse and, on failure, leaves Reset untouched and says nothing. Each is reasonable as a fallback. What they lack is any trace of the failure.

I want two things. Parsing should keep the declared default when an attribute is malformed, and record the failure. Separately, an explicit check should report definitions that parse fine but make no sense. I keep these apart on purpose. Parse failures can only be detected inside the setters, at the moment the text is available. Consistency checks need the whole control, and XmlSerializer sets attributes one at a time in an order I should not rely on, so they cannot run inside setters.

For the first part I add a private helper, ParseDoubleAttribute, that takes the attribute name, the text and a ref to the field. It parses into a local and assigns only on success. On failure it adds a message such as Max="1,5" is not a valid number to a new ParseErrors list. All four numeric setters call it with ref this.Min, ref this.Max and so on. Passing instance fields by ref is fine here because they are fields and not properties. With the earlier input, Max stays at 100 and ParseErrors holds one entry. A well-formed Max="250" still yields 250, and an absent attribute never reaches the setter, so absent and valid inputs behave exactly as before.

ParseErrors has to be [XmlIgnore]. Otherwise XmlSerializer would try to write it as elements and change the stored format that saved configs and cube files rely on. It is initialised where it is declared, so it exists before the serializer starts calling setters. The serializer builds the object through the parameterless constructor, which runs field initialisers first. The same ordering is why Max is still 100 when its setter runs and fails.

Persistent gets the same treatment inline: parse into a local, assign on success, otherwise record a message. The one observable difference is for code that sets Persistent_XML after construction. Setting it to garbage when Persistent is already true now leaves it true, where before it forced false. During deserialization the field starts false, so loaded results match the old ones. Reset keeps its existing behaviour of leaving the value alone and gains an else branch that records the unknown name. I rewrite the comments on Min, Max, Persistent and Reset and the summary above Min, because their current wording describes the silent fallback that no longer happens.

I considered throwing from the setters instead. That would turn one bad attribute into an exception for the entire device description. Through the DisplayDeviceInfo.Controls and CubeFileFormat.HeaderControls arrays, that would probably stop a whole device or file from loading over a single cosmetic typo. Recording and continuing keeps today's tolerance and makes the problem visible to anyone who asks.

For the second part I add a public Validate method that returns a List<string>. It starts with a copy of ParseErrors, so one call reports everything. It then checks Permission against the four codes documented in the comment at the top of the class: R, W, RW and RC. The codes live in a private static array next to the Permission field. XmlSerializer ignores static and private members, so the format is unaffected. Array.IndexOf uses string equality, so the check is case-sensitive. That matches the documented codes, and lowercase "rw" gets reported rather than quietly accepted. A null Permission, meaning the attribute is absent, is not reported, because I cannot tell from this class whether absence is meaningful.

The range checks apply only when the control has no ListItem entries. The comment on the class shows Min, Max, Inc and Default together on a Slider. List controls probably leave those at their defaults, and I do not want Validate to complain about fields they never use. I gate on AvailableValues being null or empty rather than on a particular Type string, because the array is the concrete evidence of a list and I would otherwise be guessing Type names. Within that gate, Min > Max is reported. Only if the range is ordered is Default checked against Min..Max, so an inverted range does not also produce a confusing out-of-range message. Separately, a negative Inc is reported. An Inc of 0 is left alone, since 0 is already the field's default and may well mean "no step".

Example: Min="0" Max="100" Default="150" Permission="RW" with no ListItems. Today it loads silently. Under the new code it still loads with exactly the same field values, and Validate returns one message: Default 150 is outside 0..100. For Min="0" Max="1,5" Default="50", Max stays 100, so Default 50 is in range, and Validate returns only the parse message for Max. The messages format numbers with the invariant culture so they read the same on every machine, consistent with how the values are written to XML.

Callers such as the code that fills DisplayDeviceInfo.Controls are unaffected until they choose to call Validate. No existing public member changes name, type or serialized shape. I need a using for System.Collections.Generic for List<string>. System is already imported for Array.

Tests should pin down several cases. A malformed Max deserializes to 100 with exactly one ParseErrors entry. A malformed Min deserializes to 0 with an entry. A valid document produces an empty ParseErrors and an empty Validate result. Persistent="yes" leaves Persistent false with an entry. Reset="Bogus" leaves the enum default with an entry. Validate should flag Min > Max, an out-of-range Default, a negative Inc and Permission="X". It should not flag any range problem on a control that has ListItems. Finally, serializing a deserialized object must produce no element or attribute for ParseErrors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -21,6 +22,8 @@
         /// <summary>
         /// Min, Max, Inc and Default are stored as doubles and written through invariant-culture
         /// string wrappers, so "0.01" round-trips on machines with a comma decimal separator.
+        /// A value that does not parse leaves the field at its declared default and is recorded
+        /// in ParseErrors instead of silently becoming 0.
         /// </summary>
         [XmlIgnore]
         public double Min;
@@ -28,18 +31,15 @@
         public string Min_XML
         {
             get { return Min.ToString(CultureInfo.InvariantCulture); }
-            // TryParse writes 0 into the field when the text does not parse, so a malformed Min
-            // silently becomes 0.
-            set { double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out this.Min); }
+            set { ParseDoubleAttribute("Min", value, ref this.Min); }
         }
 
         [XmlAttribute("Max")]
         public string Max_XML
         {
             get { return Max.ToString(CultureInfo.InvariantCulture); }
-            // A malformed Max becomes 0 rather than keeping the default of 100, because TryParse
-            // always assigns its out argument.
-            set { double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out this.Max); }
+            // A malformed Max keeps the default of 100 rather than collapsing the range to 0.
+            set { ParseDoubleAttribute("Max", value, ref this.Max); }
         }
         [XmlIgnore]
         public double Max = 100;
@@ -48,7 +48,7 @@
         public string Increment_XML
         {
             get { return Increment.ToString(CultureInfo.InvariantCulture); }
-            set { double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out this.Increment); }
+            set { ParseDoubleAttribute("Inc", value, ref this.Increment); }
         }
         [XmlIgnore]
         public double Increment;
@@ -57,15 +57,24 @@
         public string Default_XML
         {
             get { return Default.ToString(CultureInfo.InvariantCulture); }
-            set { double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out this.Default); }
+            set { ParseDoubleAttribute("Default", value, ref this.Default); }
         }
         [XmlIgnore]
         public double Default;
 
+        /// <summary>
+        /// Attributes that could not be read while deserializing this control, one message per
+        /// attribute. Empty when every attribute parsed. Not written back to XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> ParseErrors = new List<string>();
+
 
 
         [XmlAttribute]
         public string Permission;
+
+        private static readonly string[] ValidPermissions = { "R", "W", "RW", "RC" };
 
         //a persistent command is ok to send before the device is fully setup, i.e. before measurements
         //this allows it to be included in a saved config file (i.e. diminsions)
@@ -73,9 +82,20 @@
         public string Persistent_XML
         {
             get { return Persistent.ToString(); }
-            // An unparsable value leaves Persistent false, since TryParse assigns false on
-            // failure.
-            set { bool.TryParse(value, out this.Persistent); }
+            // An unparsable value leaves Persistent at its current value (false unless already
+            // set) and is recorded in ParseErrors.
+            set
+            {
+                bool parsed;
+                if (bool.TryParse(value, out parsed))
+                {
+                    Persistent = parsed;
+                }
+                else
+                {
+                    ParseErrors.Add(string.Format(CultureInfo.InvariantCulture, "Persistent=\"{0}\" is not True or False", value));
+                }
+            }
         }
         [XmlIgnore]
         public bool Persistent;
@@ -123,11 +143,15 @@
             set
             {
                 ResetTypes r;                
-                // An unknown reset name is ignored and Reset keeps its current value, the enum
-                // default if never set.
+                // An unknown reset name does not change Reset, which keeps its current value (the
+                // enum default if never set); the name is recorded in ParseErrors.
                 if (AppUtility.EnumTryParse<ResetTypes>(value, out r))
                 {
                     Reset = r;
+                }
+                else
+                {
+                    ParseErrors.Add(string.Format(CultureInfo.InvariantCulture, "Reset=\"{0}\" is not a known reset type", value));
                 }
             }
         }
@@ -140,5 +164,59 @@
         [XmlElement("Dependence")]
         public DisplayControlDependency_XML[] Dependencies;
 
+        /// <summary>
+        /// Checks the definition for problems that would make the control behave oddly: attributes
+        /// that failed to parse, an unknown Permission, and for controls without ListItems an
+        /// inverted range, a Default outside Min..Max or a negative increment.
+        /// Returns one message per problem; an empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>(ParseErrors);
+
+            if (Permission != null && Array.IndexOf(ValidPermissions, Permission) < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Permission=\"{0}\" is not one of R, W, RW or RC", Permission));
+            }
+
+            //controls that offer a list of values do not use the numeric range
+            if (AvailableValues == null || AvailableValues.Length == 0)
+            {
+                if (Min > Max)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Min {0} is greater than Max {1}", Min, Max));
+                }
+                else if (Default < Min || Default > Max)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Default {0} is outside {1}..{2}", Default, Min, Max));
+                }
+
+                if (Increment < 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Inc {0} is negative", Increment));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Parses an invariant-culture double attribute. On failure the field keeps its current
+        /// value (the declared default during deserialization) and the problem is recorded in
+        /// ParseErrors.
+        /// </summary>
+        private void ParseDoubleAttribute(string attribute, string value, ref double target)
+        {
+            double parsed;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                target = parsed;
+            }
+            else
+            {
+                ParseErrors.Add(string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\" is not a valid number", attribute, value));
+            }
+        }
+
     }
 }
